Escape (the Android back button) always quits the game from the main menu, whichever panel is on screen. On the settings, track select or car select panel, a player who presses back to leave that panel loses the app instead. The code keeps a flag that seems meant for this, but both branches of the Escape check quit anyway. Escape should act like each panel's own back button: settings and track select return to the main panel, and car select returns to track select. It should quit only from the main panel, saving as it does today.

In `Update`, an Escape key press checks `_isInMainMenu`. If the flag is true it calls `ExitGame`. If it is false it sets the flag back to true and then calls `ExitGame` too. So the check does nothing: every Escape saves `PData` and calls `Application.Quit`. The comment in the first branch of the `if` says this outright. The doc comment on the field says Escape "ends up calling ExitGame" either way.

This app opens `market://` links from `RateBtn`, so it probably runs on Android, where the hardware back button arrives as `KeyCode.Escape`. Players expect back to take them out of a sub-panel, not out of the app. Leaving the game when you only wanted to leave the settings panel is the bug here. The flag is also too weak to fix it. Only `GoToSettings` ever sets it to false. The track select and car select panels never touch it, so even a working check could not tell whether the player is on track select, on car select or on the main panel.

The menu has four panels, and each move between them goes through a public handler that plays a pair of Animator states. `GoToSettings` hides main and shows settings. `GoToMainMenuFromSettings` saves and reverses that. `GoToTrackSelect` hides main and shows the track panel. `GoToMainMenuFromTrackSelection` reverses it. `GoToCarSelect` hides the track panel and shows the car panel. `GoBackToTrackSelect` stores the typed name, saves, and reverses that. These handlers already are the back buttons, so Escape should call the matching one rather than copy its animations.

I will replace the bool with a small private enum with one value per panel: `Main`, `Settings`, `TrackSelect` and `CarSelect`. A field `_currentPanel` starts at `Main`. Each navigation handler sets it to the panel it has just shown. `Update` then switches on it. `Settings` calls `GoToMainMenuFromSettings`, `TrackSelect` calls `GoToMainMenuFromTrackSelection`, and `CarSelect` calls `GoBackToTrackSelect`. Anything else, which means `Main`, calls `ExitGame` as before. Putting the exit in the `default` arm keeps the old behaviour of the main panel, including the save before quitting.

I could add more bools next to `_isInMainMenu`, one per panel. But these are mutually exclusive states, and separate flags can drift into combinations that mean nothing. I could also ask each Animator which state it is in and work out the panel from the state names. That would tie the Escape logic to animation names and transition timing, and a transition in progress would give the wrong answer. One enum field, set where the navigation happens, avoids both problems.

Every navigation handler has to change, because each one must record where the player ends up. `GoToSettings` already clears the old flag, so that line becomes an assignment of `MenuPanel.Settings`. The other five handlers each get one assignment after their two `Play` calls. The doc comment on the old field and the comment in `Update` become false, so the new field and enum carry comments that describe the real behaviour. `StartGame` needs no update because it leaves the scene, and a fresh menu object starts at `Main` again through the field initialiser.

The handlers are public and keep their names and signatures. That matters because a driver elsewhere reaches this object by `SendMessage` with a method name, and the scene setup attaches the component by type. Buttons wired in the editor call the same methods, so clicks behave exactly as today apart from the new bookkeeping.

Example one: the player opens settings, turns sounds off and presses Escape. Today `_isInMainMenu` is false, so the else branch sets it to true and calls `ExitGame`, which saves `SoundsOn = false` and quits. With the change, `_currentPanel` is `Settings`, so `GoToMainMenuFromSettings` runs. It saves the same `PData`, plays "HideSettingsPanel" and "ShowMainPanel", and sets the panel to `Main`. A second Escape then reaches `ExitGame` and quits as it does now.

Example two: the player goes from main to track select to car select and presses Escape. Today `_isInMainMenu` is still true, because neither handler on that path touches it, and the game quits. With the change, `_currentPanel` is `CarSelect`, so `GoBackToTrackSelect` runs. It copies the input field's text into `PData.Name`, saves, and plays "HideCarPanel" and "ShowTrackPanel", leaving `TrackSelect`. Another Escape runs `GoToMainMenuFromTrackSelection` and reaches `Main`. A third one quits. So the walk back matches what the on-screen back buttons do.

Saving behaviour stays as it is per handler. Leaving settings by Escape saves because `GoToMainMenuFromSettings` saves. Leaving car select saves the name because `GoBackToTrackSelect` does. Leaving track select does not save, just as its button does not. Nothing that reached `SavePlayerData` before is skipped, except that Escape from a sub-panel no longer quits. The quit path from the main panel still saves before `Application.Quit`.

One edge case is a quick double press while a transition animation is still running. The state is assigned right after the `Play` calls, not when the animation ends, so the second press acts on the panel being shown. For example, two presses on car select go to track select and then start back to main. Animator `Play` starts a state that is not already playing from its beginning, so the panels end up consistent even if an animation is cut short. I accept that; waiting for animation completion would need more machinery than this fix calls for.

A second edge case is a handler being called out of order, for example `GoToMainMenuFromSettings` via `SendMessage` while the player is on track select. The state then follows the last handler called, which is what actually went on screen. This is no worse than the animations themselves, which the handlers already play without checking the current panel.

A test should check the sequence of states and exits. Escape on a fresh object should call `ExitGame`. After `GoToSettings`, one Escape should leave `_currentPanel` at `Main` without quitting, and a second should quit. After `GoToTrackSelect` and `GoToCarSelect`, Escapes should pass through `TrackSelect` and `Main` before quitting, and `PData.Name` should hold the field's text after the first press. Clicking each navigation button should leave `_currentPanel` naming the panel it showed.

@@ -12,10 +12,21 @@
 public class GUIHandler : MonoBehaviour
 {
     /// <summary>
-    /// Set to false only by GoToSettings and back to true by Update. Either way, Escape ends up
-    /// calling ExitGame.
-    /// </summary>
-    private bool _isInMainMenu = true;
+    /// The panels the menu can show. Escape steps back from whichever one is on screen.
+    /// </summary>
+    private enum MenuPanel
+    {
+        Main,
+        Settings,
+        TrackSelect,
+        CarSelect
+    }
+
+    /// <summary>
+    /// The panel currently on screen. Every navigation handler sets it after playing its
+    /// animations, and Update reads it to decide where Escape leads. Only Main quits the game.
+    /// </summary>
+    private MenuPanel _currentPanel = MenuPanel.Main;
 
     private Animator _mainPanelAnim = null;
     private Animator _settingsPanelAnim = null;
@@ -185,15 +196,22 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (_isInMainMenu)
+            // Escape acts like the current panel's back button; only the main panel saves PData
+            // and quits.
+            switch (_currentPanel)
             {
-                // Both branches save PData and quit, so Escape exits from any panel.
-                ExitGame();
-            }
-            else
-            {
-                _isInMainMenu = true;
-                ExitGame();
+                case MenuPanel.Settings:
+                    GoToMainMenuFromSettings();
+                    break;
+                case MenuPanel.TrackSelect:
+                    GoToMainMenuFromTrackSelection();
+                    break;
+                case MenuPanel.CarSelect:
+                    GoBackToTrackSelect();
+                    break;
+                default:
+                    ExitGame();
+                    break;
             }
         }
     }
@@ -293,7 +311,7 @@
         _mainPanelAnim.Play("HideMainPanel");
         _settingsPanelAnim.Play("ShowSettingsPanel");
 
-        _isInMainMenu = false;
+        _currentPanel = MenuPanel.Settings;
     }
 
     public void RateBtn()
@@ -324,6 +342,8 @@
     {
         _mainPanelAnim.Play("HideMainPanel");
         _trackPanelAnim.Play("ShowTrackPanel");
+
+        _currentPanel = MenuPanel.TrackSelect;
     }
 
     /// <summary>
@@ -337,12 +357,16 @@
 
         _carPanelAnim.Play("HideCarPanel");
         _trackPanelAnim.Play("ShowTrackPanel");
+
+        _currentPanel = MenuPanel.TrackSelect;
     }
 
     public void GoToCarSelect ()
     {
         _trackPanelAnim.Play("HideTrackPanel");
         _carPanelAnim.Play("ShowCarPanel");
+
+        _currentPanel = MenuPanel.CarSelect;
     }
     /// <summary>
     /// Saving here persists the quality and sound changes made on the settings panel.
@@ -353,11 +377,15 @@
 
         _settingsPanelAnim.Play("HideSettingsPanel");
         _mainPanelAnim.Play("ShowMainPanel");
+
+        _currentPanel = MenuPanel.Main;
     }
 
     public void GoToMainMenuFromTrackSelection ()
     {
         _trackPanelAnim.Play("HideTrackPanel");
         _mainPanelAnim.Play("ShowMainPanel");
+
+        _currentPanel = MenuPanel.Main;
     }
 }
